Text typed into the timeline's message box stays there when the user moves to another topic. A half-written message meant for one topic is then sitting in another, one tap away from being posted to the wrong people. Please make unsent text belong to the topic it was written in. Switching topics should show whatever was left unsent in the new topic, or an empty box, with the typing state to match, and going back should bring the earlier text back. A message still being sent during a switch must not wipe the other topic's text or return as unsent. Keeping this for the life of the screen is enough.

GotoTopic drops the old handlers and then overwrites currentTopicId with the id from the session. Nothing at that point looks at Message, so the box is simply carried along. The text has no link to the topic it was written for, while PostMessageAction posts whatever Message holds through PostInCurrentTopic, which by its name targets the topic that is current at that moment. The need follows from that: the topic changes and the unsent text does not.

The moment currentTopicId is replaced is the right one to act on, because the old and the new id are both known there. I read the session id into a local, swap the text while currentTopicId still names the topic being left, and only then assign it. A Dictionary keyed by topic id is enough to hold the texts. Simply emptying the box on every switch would be shorter and would prevent the misplaced post, but it would throw away what the user wrote because they glanced at another topic.

Not every call to GotoTopic is a real change, since the session may still point at the same topic. In that case the swap returns at once and the box stays as it is. For a real change, the old text is stored if there is any, otherwise a stale entry for that topic is removed. The removal matters: if a user returns to a topic, clears the restored text and leaves again, the cleared text must not come back.

What counts as written text is already decided in OnBlurAction, which treats null, an empty string and the localized WRITE_SOMETHING text as nothing written. I want the same answer for storing, otherwise the placeholder would be kept as if the user had typed it. So that condition moves into HasUnsentText and the blur handler asks the negated question. Its result is the same for all three cases, and a string of spaces still counts as written there, so the blur behaviour does not shift. A box holding only spaces is therefore kept and restored too, which is harmless because posting refuses whitespace.

The typing state has to follow the box. After the swap I set IsTypingMessage from HasUnsentText, so a restored text gets the typing layout and an empty box gets the idle one. I set it explicitly instead of relying on the Message setter, because a setter reaction probably only fires when the value differs, and two topics can hold the same text.

Posting needs care because it awaits the server and clears Message in its finally. Once texts are kept per topic, a switch during that wait would do two wrong things: the text being posted would be stored as unsent for the old topic, and the finally would wipe the text just restored for the new one. I therefore remember the topic id when the post starts. If that topic is still current at the end, the box and typing state are cleared as today. If not, only the stored entry for the posted topic is dropped. A failed post still loses its text in both cases, which matches the present rule, and I leave that rule alone.

Take topic 5 with "see you at" in the box and a move to topic 8. Today Message is still "see you at" under topic 8. With the swap, the dictionary holds "see you at" under 5, Message is an empty string and IsTypingMessage is false; moving back to 5 puts the text back and IsTypingMessage is true. If the user instead posts "hello" in 5 and reaches 8, where "draft" was waiting, before the server answers, "draft" survives and 5 comes back empty.

The texts live in the view model instance. The chatroom and the left menu page each build a new TimelineViewModel, so they start with no kept texts, and I accept that because it avoids carrying one user's text into another session. Tests should pin the round trip between two topics, a repeated GotoTopic on the same topic leaving Message untouched, the placeholder never being stored, and a post that completes after a switch, both succeeding and failing.

@@ -61,6 +61,11 @@
 		private bool isConnectingWebsockets;
 		private bool isInitializing = true;
 		private string message;
+		/// <summary>
+		/// Unsent text of the topics that are not on screen, by topic id. The entry of the current
+		/// topic may be out of date; SwapDraft renews it when that topic is left.
+		/// </summary>
+		private readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
 		private bool hasNotifications;
 		private bool isRefreshing;
 		private string connectedUsers = "TOPIC_ONLY_ONE".InternationalizeString(Area.topic);
@@ -172,11 +177,36 @@
 			// layout.
 			IsTypingMessage = evt.IsFocused;
 		}
+		/// <summary>
+		/// False when the box is empty, was never written in or still holds the placeholder text.
+		/// </summary>
+		private bool HasUnsentText()
+		{
+			return !string.IsNullOrEmpty(Message) && !Message.Equals("WRITE_SOMETHING".InternationalizeString(Area.timeline));
+		}
+		/// <summary>
+		/// Puts the unsent text of the current topic aside and shows the text kept for the next
+		/// one, or an empty box. Must run before currentTopicId changes.
+		/// </summary>
+		private void SwapDraft(long nextTopicId)
+		{
+			if (nextTopicId == currentTopicId)
+				return;
+
+			if (HasUnsentText())
+				drafts[currentTopicId] = Message;
+			else
+				drafts.Remove(currentTopicId);
+
+			drafts.TryGetValue(nextTopicId, out string draft);
+			Message = draft ?? string.Empty;
+			IsTypingMessage = HasUnsentText();
+		}
 		private void OnBlurAction(FocusEventArgs evt)
 		{
 			// The typing state is only released on blur when the box is empty (or never written in) or
 			// still holds the placeholder text, so a half-written message keeps the typing layout.
-			if (Message == null || Message.Length == 0 || Message.Equals("WRITE_SOMETHING".InternationalizeString(Area.timeline)))
+			if (!HasUnsentText())
 			{
 				// A blur event carries IsFocused false, so this line clears the typing state.
 				IsTypingMessage = evt.IsFocused;
@@ -478,13 +508,16 @@
 		/// <summary>
 		/// Order matters: the old handlers are removed before currentTopicId changes, voice is
 		/// stopped, and the handlers are registered again before the content loads. Events are
-		/// therefore handled for the new topic only.
+		/// therefore handled for the new topic only. Unsent text stays with the topic it was
+		/// written in.
 		/// </summary>
 		public async Task GotoTopic()
 		{
 			UnInitWebsocketEvents();
 			UnInitMessageService();
-			currentTopicId = Core.Session.Current.Topic.Id;
+			long nextTopicId = Core.Session.Current.Topic.Id;
+			SwapDraft(nextTopicId);
+			currentTopicId = nextTopicId;
 
 			if (Session.Current.TranscriptionClient.IsWorking || GroupVoiceInteractionFactory.Instance.IsConnected())
 			{
@@ -695,13 +728,15 @@
         /// Blank or whitespace-only text is not posted. A successful post is sent as
         /// timeline.postNewMessage, which inserts it into this timeline. The text and typing state
         /// are cleared in the finally even when posting fails. Setting an empty Message does not
-        /// turn the typing state back on.
+        /// turn the typing state back on. If the topic changed meanwhile, the box belongs to the
+        /// new topic and only the draft kept for the posted one is dropped.
         /// </summary>
         internal override async Task PostMessageAction()
         {
             if (string.IsNullOrWhiteSpace(Message))
                 return;
 
+            long postedTopicId = currentTopicId;
             performMainAction = true;
 
             try
@@ -718,8 +753,15 @@
             }
             finally
             {
-                Message = string.Empty;
-                IsTypingMessage = false;
+                if (postedTopicId == currentTopicId)
+                {
+                    Message = string.Empty;
+                    IsTypingMessage = false;
+                }
+                else
+                {
+                    drafts.Remove(postedTopicId);
+                }
                 performMainAction = false;
             }
         }
